Tapping an entry in the shop only ever puts its title in the description text. The player sees the same words whether a second tap will buy or equip it, the purchase has just gone through, the cash is short, or the upgrade is already maxed. Please make the description say, after the title, which of these applies, for both items and upgrades, including once an item has been equipped. An invitation to tap again must not stay on screen after a refresh has cancelled the pending step. The two-step flow itself, and what can be bought or equipped, should stay as it is.

The description text is the only wording the player gets after a tap, and it carries very little. In the item path the first tap, the completed purchase and the tap on something too expensive all assign modelShopItem.titleStr and nothing else. The upgrade path does the same with modelShopUpgrade.titleStr. Four different situations therefore end in one identical text, and the player has to work out the difference from the marker, the flash and the sound.

The refused taps are the worst of these. When an item is not affordable, the whole buy block is skipped and the title is written. When an upgrade is maxed or not affordable, the combined condition fails and again only the title is written. Nothing separates "you need more cash" from "there is nothing left to buy here", although the upgrade condition is built from exactly those two properties.

The equip step has a smaller gap of its own. The second tap on an owned item calls Equip and writes no description at all, so the text is simply whatever the first tap left there. Once every other outcome has a status, leaving this one out would be actively wrong: the field would still invite a tap that has already happened.

I want to keep the title first and put a short status behind it. Replacing the title with a message would lose the one thing the field does well today, and a separate text field would need a new child in the display clip, which is artwork I can't assume. Joining the two with a fixed separator keeps the field's role and needs nothing from the clip.

The statuses fall into two kinds, and that distinction shapes the design. "Bought", "Equipped", "Not enough cash" and "Fully upgraded" describe something that was true at the moment of the tap, and they can stay until the next tap just as the title does. "Tap again to buy" and "Tap again to equip" are promises about the next tap, and they hold only while the marker is showing.

That second kind creates a risk the plain title never had. Refresh is public, and the class comment describes the first tap as calling Refresh before showing its own marker, so a refresh probably hides every marker. If something else refreshes the shop between the two taps, the marker goes away but the field would still say to tap again, and the next tap would only start the flow over. A stale title is harmless; a stale prompt is a false statement.

So the view remembers the title that belongs to the current prompt, in promptTitle. Refresh checks it after the base call, and if a prompt is pending it writes the bare title back and forgets it. With no prompt pending, it leaves the description alone, so a completed or refused tap keeps its status through the Refresh that closes each branch.

The order of calls matters here. On a second tap, promptTitle still holds the title from the first one. If the result were written without clearing it, the closing Refresh would overwrite "Bought" with the bare title. ShowStatus therefore clears promptTitle every time, and ShowPrompt goes through ShowStatus and then sets it. The first tap already refreshes before it shows the marker, so writing the prompt after that Refresh is safe without moving anything.

I considered deriving the text inside Refresh from whichever marker is visible. That would mean going through the entries and repeating the item and upgrade distinctions there, and it still couldn't tell a purchase that has just succeeded from a refusal. The click handler already knows the outcome at the point where it happens, so each branch can name it directly.

For upgrades, the reason has to be picked in the right order. The buy condition requires affordable and not isMaxed, so a failure can come from either or from both. I check isMaxed first: a player with too little cash for a maxed upgrade shouldn't be told to save up for something that can't be bought. Only when the upgrade isn't maxed does the remaining cause have to be the cash. After a purchase I say "Bought" even if that was the last level, because it reports what the tap did; the next tap will say the upgrade is complete, assuming the bound upgrade object reflects the purchase.

Take an unowned, affordable item titled "Sword". Today the first tap writes "Sword", the second buys it and writes "Sword" again. With the change the first tap writes "Sword - Tap again to buy" and the second writes "Sword - Bought", which the closing Refresh leaves in place. If a Refresh arrives between the taps instead, the field returns to "Sword". For an upgrade titled "Armor" that is both maxed and too expensive, the text goes from "Armor" to "Armor - Fully upgraded".

The purchase logic itself should not move. The conditions on isOwned, affordable, isMaxed and marker visibility stay as they are, and so do the flash, the sound and the calls to BuyItem, BuyUpgrade and Equip. The screen that owns this view constructs it from its panel and itself, and that constructor keeps its signature. The only new effect for anyone calling Refresh is that a pending prompt shrinks back to its title.

A few things outside these lines still have to be checked. The description field needs room for the longer text and a font with the letters and the hyphen. I'm reading affordable as being purely about cash, which its name suggests, and Equip as always leaving the item equipped; if it can also unequip, that one status would need to follow the result. The wording is English and sits in constants in one spot, so it is easy to adjust or to move into whatever the titles use later.

Tests should pin the text for each outcome: first and second tap on an affordable item, both taps on an owned item, a tap on an item that is too expensive, and the same for upgrades, including one that is maxed and unaffordable at once. Two sequences deserve their own cases. A first tap followed by Refresh must leave the bare title, and a first tap on one entry followed by a refused tap on another must show the second entry's reason with no trace of the first prompt.

@@ -4,7 +4,9 @@
  * the shop screen set up its OK button on that clip, and adds the view to the group. Taps follow a
  * two-step flow: the first tap on an actionable entry calls Refresh, then shows that entry's buy
  * or equip marker and its title. A second tap while the marker is still visible performs the buy
- * or the equip. Refresh also rewrites the cash text from the shared game progress.
+ * or the equip. Each of these taps also puts a short status behind the title: what a second tap
+ * will do, what was just done, or why the entry cannot be bought. Refresh takes back a pending
+ * "tap again" prompt and rewrites the cash text from the shared game progress.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -13,6 +15,18 @@
 [System.Serializable]
 public class ShopView : ObjectGroupView
 {
+	// Status texts shown behind the title of the tapped entry.
+	private const string STATUS_CONFIRM_BUY = "Tap again to buy";
+	private const string STATUS_CONFIRM_EQUIP = "Tap again to equip";
+	private const string STATUS_BOUGHT = "Bought";
+	private const string STATUS_EQUIPPED = "Equipped";
+	private const string STATUS_NO_CASH = "Not enough cash";
+	private const string STATUS_MAXED = "Fully upgraded";
+	private const string STATUS_SEPARATOR = " - ";
+
+	// Title of the entry whose "tap again" prompt is on screen, or null when there is none.
+	private string promptTitle;
+
 	public ShopView(MovieClip visual, ShopScreen shopScreen) : base(visual)
 	{
 		int i = 0;
@@ -55,22 +69,23 @@
 				{
 					this.Refresh();
 					shopItemView.equipMc.visible = true;
-					this.descTxt.text = shopItemView.modelShopItem.titleStr;
+					this.ShowPrompt(shopItemView.modelShopItem.titleStr, STATUS_CONFIRM_EQUIP);
 					return;
 				}
 				SK_GameProgress.getGameProgess().metaHeroProgress.Equip(shopItemView.modelShopItem);
+				this.ShowStatus(shopItemView.modelShopItem.titleStr, STATUS_EQUIPPED);
 			}
 			else
 			{
-				// Items that cannot be afforded never reach the buy step; a tap on them only shows
-				// the title.
+				// Items that cannot be afforded never reach the buy step; a tap on them shows the
+				// title and says that the cash is short.
 				if (shopItemView.modelShopItem.affordable)
 				{
 					if (!shopItemView.buyMc.visible)
 					{
 						this.Refresh();
 						shopItemView.buyMc.visible = true;
-						this.descTxt.text = shopItemView.modelShopItem.titleStr;
+						this.ShowPrompt(shopItemView.modelShopItem.titleStr, STATUS_CONFIRM_BUY);
 						return;
 					}
 					// The item marker is hidden before buying, whereas the upgrade branch below
@@ -79,29 +94,42 @@
 					SK_GameProgress.getGameProgess().metaHeroProgress.BuyItem(shopItemView.modelShopItem);
 					ScreenManager.getinstance().CreateFlashScreen(16777215u, 5);
 					Jukebox.getinstance().PlaySound(SK_SfxFactory.ID_SFX_BUY);
-				}
-				this.descTxt.text = shopItemView.modelShopItem.titleStr;
+					this.ShowStatus(shopItemView.modelShopItem.titleStr, STATUS_BOUGHT);
+				}
+				else
+				{
+					this.ShowStatus(shopItemView.modelShopItem.titleStr, STATUS_NO_CASH);
+				}
 			}
 			this.Refresh();
 			return;
 		}
 		if (shopUpgradeView != null)
 		{
-			// A maxed upgrade skips the buy step even when affordable and only shows its title.
+			// A maxed upgrade skips the buy step even when affordable. It is reported as maxed
+			// whether or not the cash would be enough.
 			if (shopUpgradeView.metaUpgrade.affordable && !shopUpgradeView.metaUpgrade.isMaxed)
 			{
 				if (!shopUpgradeView.buyMc.visible)
 				{
 					this.Refresh();
 					shopUpgradeView.buyMc.visible = true;
-					this.descTxt.text = shopUpgradeView.metaUpgrade.modelShopUpgrade.titleStr;
+					this.ShowPrompt(shopUpgradeView.metaUpgrade.modelShopUpgrade.titleStr, STATUS_CONFIRM_BUY);
 					return;
 				}
 				SK_GameProgress.getGameProgess().metaHeroProgress.BuyUpgrade(shopUpgradeView.metaUpgrade);
 				ScreenManager.getinstance().CreateFlashScreen(16777215u, 5);
 				Jukebox.getinstance().PlaySound(SK_SfxFactory.ID_SFX_BUY);
-			}
-			this.descTxt.text = shopUpgradeView.metaUpgrade.modelShopUpgrade.titleStr;
+				this.ShowStatus(shopUpgradeView.metaUpgrade.modelShopUpgrade.titleStr, STATUS_BOUGHT);
+			}
+			else if (shopUpgradeView.metaUpgrade.isMaxed)
+			{
+				this.ShowStatus(shopUpgradeView.metaUpgrade.modelShopUpgrade.titleStr, STATUS_MAXED);
+			}
+			else
+			{
+				this.ShowStatus(shopUpgradeView.metaUpgrade.modelShopUpgrade.titleStr, STATUS_NO_CASH);
+			}
 			this.Refresh();
 			return;
 		}
@@ -129,7 +157,41 @@
 	public override void Refresh()
 	{
 		base.Refresh();
+		this.DropPrompt();
 		this.cashTxt.text = SK_GameProgress.getGameProgess().metaHeroProgress.cashStr;
+	}
+
+	/// <summary>
+	/// Shows the title with a "tap again" prompt behind it. The title is remembered so that the
+	/// next Refresh can take the prompt back.
+	/// </summary>
+	private void ShowPrompt(string title, string prompt)
+	{
+		this.ShowStatus(title, prompt);
+		this.promptTitle = title;
+	}
+
+	/// <summary>
+	/// Shows the title with a status behind it that stays through a Refresh. Any earlier prompt is
+	/// forgotten, otherwise the next Refresh would overwrite the status with the prompt's title.
+	/// </summary>
+	private void ShowStatus(string title, string status)
+	{
+		this.promptTitle = null;
+		this.descTxt.text = title + STATUS_SEPARATOR + status;
+	}
+
+	/// <summary>
+	/// Puts the bare title back if a "tap again" prompt is pending; any other text is left alone.
+	/// </summary>
+	private void DropPrompt()
+	{
+		if (this.promptTitle == null)
+		{
+			return;
+		}
+		this.descTxt.text = this.promptTitle;
+		this.promptTitle = null;
 	}
 
 	public virtual MovieClip GetItemVisual(int i)
